The WebDAV status phrases are awkward to maintain. Six codes are matched through repeated integer casts in the middle of the client error group, although 102, 207 and 507 are not client errors, and a comment has to explain why they are there. Keep the WebDAV codes together, apart from the named statuses and without the casts. Every status must still give exactly the phrase it gives today.

The translator matches the named members of HttpStatusCode and then, right after ExpectationFailed, six WebDAV codes that it has no names for here. Each of those six labels wraps its number in a cast to HttpStatusCode and repeats the same assign-and-break form. They also sit inside the client error region, so "Processing" for 102 and "Insufficient Storage" for 507 are filed among the 4xx codes. The comment beside them admits this. Nothing is wrong with the results; the trouble is that two ways of matching are mixed in one list and the region heading misleads anyone looking for a code.

I want the WebDAV codes in a small private lookup that takes the status as an int. The labels are then plain numbers, the cast happens once at the call, and each case simply returns its phrase. The main switch reaches it from its default branch, because none of the six has a case of its own elsewhere in that switch: they share it today, and C# rejects two labels with the same value in one switch. The order of the two lookups therefore cannot change an answer.

The nearest alternative is to move each code to the region of its own class, with 102 under information, 207 under success and 507 under server errors. That mends the headings, but it keeps all the casts and scatters a set that belongs together by its RFC. A static dictionary would also work, but it brings in a second style of lookup for six entries. A second switch stays closest to how the file already reads.

Two inputs show the path. For 207, the present code hits the cast label and gives "Multi Status"; afterwards the main switch finds no case, the default passes 207 on, and the same "Multi Status" comes back. For 418, the present default assigns string.Empty; afterwards the default asks the WebDAV lookup, which has no 418 either and returns string.Empty. The value 0 goes the same way, so testing the result for emptiness still tells an unmapped code from a mapped one, and the result is still never null. One thing is given up: the compiler no longer objects if somebody later adds a named case for one of these six numbers to the main switch. That case would win and leave the WebDAV entry dead, which is a mild risk for a list this stable.

The opening comment speaks of a single switch, and the one above the default says that unlisted values end there, so both need rewording. A test should pin the exact phrases for 102, 207, 422, 423, 424 and 507, since those are the values whose route changes. It should also check an empty string for 418 and 0, plus a named neighbour such as 417 with "Expectation Failed".

@@ -1,6 +1,6 @@
 /*
- * Turns an HttpStatusCode into a short English phrase for display, using one switch over the
- * status value. Named enum members and a few WebDAV codes matched by number each get fixed text,
+ * Turns an HttpStatusCode into a short English phrase for display. One switch covers the named
+ * enum members and a second one a few WebDAV codes matched by number. Each gets fixed text,
  * and any other value gives an empty string, so the result is never null.
  */
 using System.Net;
@@ -74,16 +74,6 @@
                 case HttpStatusCode.UnsupportedMediaType: byteToStr = "Unsupported Media Type"; break;
                 case HttpStatusCode.RequestedRangeNotSatisfiable: byteToStr = "Requested Range Not Satisfiable"; break;
                 case HttpStatusCode.ExpectationFailed: byteToStr = "Expectation Failed"; break;
-                //// RFC 2518, WebDAV Added http status codes
-                case ((HttpStatusCode)102): byteToStr = "Processing"; break;
-                // WebDAV codes 102, 207, 422, 423, 424 and 507 are matched by casting their
-                // integers. They sit in the client error region whatever their class, so 102 and
-                // 507 appear here too.
-                case ((HttpStatusCode)207): byteToStr = "Multi Status"; break;
-                case ((HttpStatusCode)422): byteToStr = "Unprocessable Entity"; break;
-                case ((HttpStatusCode)423): byteToStr = "Locked"; break;
-                case ((HttpStatusCode)424): byteToStr = "Failed Dependency"; break;
-                case ((HttpStatusCode)507): byteToStr = "Insufficient Storage"; break;
                 #endregion
                 #region Server Error 500 - 599
                 case HttpStatusCode.InternalServerError: byteToStr = "Internal Server Error"; break;
@@ -93,15 +83,33 @@
                 case HttpStatusCode.GatewayTimeout: byteToStr = "Gateway Timeout"; break;
                 case HttpStatusCode.HttpVersionNotSupported: byteToStr = "Http Version Not Supported"; break;
                 #endregion
-                // Any status not listed above falls through to here. For example, 418 or 0 returns
-                // an empty string, and 0 is what HttpClient.GetStatusCode returns for a response
-                // that is neither HttpWebResponse nor NativeWebResponse.
-                default: byteToStr = string.Empty; break;
+                // Any status not listed above is looked up among the WebDAV codes. One that is
+                // missing there too, for example 418 or 0, returns an empty string, and 0 is what
+                // HttpClient.GetStatusCode returns for a response that is neither HttpWebResponse
+                // nor NativeWebResponse.
+                default: byteToStr = GetWebDavString((int)statusCode); break;
             }
 
             // Callers can test the result for emptiness to tell an unmapped code from a mapped
             // one, since no case assigns an empty phrase except the default.
             return byteToStr;
         }
+
+        /// <summary>
+        /// Converts a status code added by WebDAV (RFC 2518) to a readable string.
+        /// </summary>
+        /// <param name="statusCode">Numeric status code to convert.</param>
+        /// <returns>The phrase for the code, or an empty string if it is not a known WebDAV code.</returns>
+        private static string GetWebDavString(int statusCode) {
+            switch (statusCode) {
+                case 102: return "Processing";
+                case 207: return "Multi Status";
+                case 422: return "Unprocessable Entity";
+                case 423: return "Locked";
+                case 424: return "Failed Dependency";
+                case 507: return "Insufficient Storage";
+                default: return string.Empty;
+            }
+        }
     }
 }
